When a border's profile picture cannot be fetched, the failure is swallowed and the load quietly tries again. The view has no way to tell a picture still on its way from one whose fetch has already failed, or from a border that is loading nothing.

Let XAML and code read, per border, whether its picture is idle, loading, being retried after a failure, or shown, so that styles can dim the placeholder or display a hint. The value must be read-only for consumers and follow URL changes and unloading. Loading and retry timing must stay as they are.

The loading code knows exactly where it stands, but keeps that to itself. The private `State` holds a `Loading` source and an `Asset`, and neither reaches the border in a form a style can bind to. In the retry loop an ordinary exception lands in an empty `catch (Exception) { }`, the method waits, and the loop goes round. Nothing outside can distinguish the first attempt from the tenth.

The natural shape for this in WPF is a second attached property next to `Url`. I register it read-only, with a private `DependencyPropertyKey`, because the value is a report and not a setting: a style may trigger on it, but a consumer who could assign it would make it lie. An event would also carry the information, but triggers on a property are simpler for a dimmed placeholder, and a property can be read at any moment, including by a template applied late.

Four values cover the cases: `None`, `Loading`, `Retrying` and `Loaded`. I considered calling the third one failed, but the loop does not give up while the border stays loaded, so that name would promise an end that never comes. `Retrying` covers both the wait and the later attempts, so a hint shown by a style does not blink each time a new attempt begins.

I prefer deriving the value in one helper, `ShowStatus`, over assigning literal values at each transition. It looks at `Asset` first, then at `Loading`, then at a new `Failed` flag. An asset therefore always means `Loaded`, even if a source is still stored for a moment, and no running load means `None`. The only new fact to remember is `Failed`, which I reset when a load stores its source. Each place that changes one of these fields then just asks for a refresh.

Take a loaded border whose URL fails on the first two attempts. Today the first failure is swallowed, `attempt++ == 0` gives a wait of 1 second, the second failure gives 30 seconds, and the border reports nothing throughout. With the new lines the property reads `Loading` from the start, turns to `Retrying` after the first failure and stays there through both waits. The delay expression itself is untouched, so the waits are still 1 and then 30 seconds. When the picture finally arrives, the `finally` block clears the source and refreshes, and the property should read `Loaded`, given that the success path stores the asset before returning.

Now take a border whose `Url` goes from a working address to an empty string. The change handler drops the old load and asset, and `Start` has probably nothing to do for an empty URL, so it would never refresh the value and `Loaded` would remain. That is why the handler calls `ShowStatus` after `Start`: with no asset and no source the result is `None`. For a non-empty URL the same call only confirms what `Start` has set, and writing an equal value again raises no change notification.

The dangerous case is a stale load. Suppose a load is cancelled by a URL change, but the fetch ends with some other exception than a cancellation one. At present it falls through the empty catch, reaches `Task.Delay` with a cancelled token and leaves through the outer catch, which is harmless. If I simply set `Failed` before that delay, the old load could mark its successor as retrying. So the check in front of it now also returns when `stop` is cancelled. The outcome for the old load is the same, since it ends either way. The `finally` block already guards itself with `ReferenceEquals`, and the refresh goes inside that guard.

Unloading needs its own refresh. The `Unloaded` handler cancels and clears the source, after which the `finally` guard no longer matches, so the load itself would not report its end. Calling `ShowStatus` in the handler gives `None` for an interrupted load, and leaves `Loaded` for a border that already has its asset, because the handler does not drop it. A failure on a border that is not loaded returns before `Failed` is set and ends at `None`, which is honest: nothing is running until a handler calls `Start` again.

Existing users should notice nothing. `Url` keeps its accessors, and the new property defaults to `None` on any element that never carries a URL. One small artefact is possible: cancelling a wait may run the old load's `finally` before the handler continues, so a URL change can pass briefly through `None` on its way to `Loading`. A trigger copes with that, and hiding it is not worth extra state.

A test should pin the sequence `Loading`, `Retrying`, `Loaded` for a fetch that fails once, `None` after clearing the URL and after unloading mid-load, and `Loaded` kept when a finished border is unloaded. The most valuable case is a cancelled load that throws an ordinary exception late: the newer load must still read `Loading`. These need an STA thread with a running dispatcher, and probably a way to substitute the fetch.

@@ -27,6 +27,27 @@
         DependencyProperty.RegisterAttached("Url", typeof(string), typeof(ProfileAvatar), new PropertyMetadata(null, Changed));
     public static void SetUrl(DependencyObject element, string? url) => element.SetValue(UrlProperty, url);
     public static string? GetUrl(DependencyObject element) => (string?)element.GetValue(UrlProperty);
+
+    /// <summary>What the picture of a border is doing, for use in style triggers.</summary>
+    public enum LoadStatus
+    {
+        /// <summary>No picture is shown and no load is running.</summary>
+        None,
+        /// <summary>A load is running and none of its attempts has failed yet.</summary>
+        Loading,
+        /// <summary>An attempt has failed; the load is waiting to try again or trying again.</summary>
+        Retrying,
+        /// <summary>The picture is shown.</summary>
+        Loaded
+    }
+
+    // Read-only, because the value only reports what the load is doing. The key has to stay above
+    // StatusProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey StatusPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("Status", typeof(LoadStatus), typeof(ProfileAvatar), new PropertyMetadata(LoadStatus.None));
+    public static readonly DependencyProperty StatusProperty = StatusPropertyKey.DependencyProperty;
+    public static LoadStatus GetStatus(DependencyObject element) => (LoadStatus)element.GetValue(StatusProperty);
+
     private static void Changed(DependencyObject element, DependencyPropertyChangedEventArgs args)
     {
         if (element is not Border border) return;
@@ -38,7 +59,7 @@
             states.Add(border, state);
             border.Loaded += (_, _) => { Render(border, state); Start(border, state); };
             border.DataContextChanged += (_, _) => border.Dispatcher.BeginInvoke(() => { Render(border, state); Start(border, state); }, DispatcherPriority.Loaded);
-            border.Unloaded += (_, _) => { state.Loading?.Cancel(); state.Loading = null; };
+            border.Unloaded += (_, _) => { state.Loading?.Cancel(); state.Loading = null; ShowStatus(border, state); };
         }
         // Drops the load and the asset for the old URL before Start, because Start returns at once
         // while either is still set.
@@ -48,6 +69,19 @@
         AvatarAnimation.SetSource(border, null);
         Render(border, state);
         Start(border, state);
+        // Start leaves the status alone when there is nothing to load, so a cleared URL is
+        // reported here.
+        ShowStatus(border, state);
+    }
+
+    /// <summary>Derives the public status from the state; call it after changing the state.</summary>
+    private static void ShowStatus(Border border, State state)
+    {
+        var status = state.Asset is not null ? LoadStatus.Loaded
+            : state.Loading is null ? LoadStatus.None
+            : state.Failed ? LoadStatus.Retrying
+            : LoadStatus.Loading;
+        border.SetValue(StatusPropertyKey, status);
     }
 
     private static void Render(Border border, State state)
@@ -68,6 +102,8 @@
         // The finally block clears Loading only while it still holds this source, since Changed or
         // Unloaded may have cleared it and a newer Start may have stored its own.
         state.Loading = stop;
+        state.Failed = false;
+        ShowStatus(border, state);
         var attempt = 0;
         try
         {
@@ -86,8 +122,11 @@
                 catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
                 catch (Exception) { }
                 // Retrying stops once the border is unloaded; its Loaded handler starts a new load
-                // when it returns.
-                if (!border.IsLoaded) return;
+                // when it returns. A cancelled load stops here too, before it can mark a newer load
+                // of the same border as failed.
+                if (stop.IsCancellationRequested || !border.IsLoaded) return;
+                state.Failed = true;
+                ShowStatus(border, state);
                 // The first failure waits 1 second and each later one 30 seconds, so the waits run
                 // 1, 30, 30 and so on; a cancel during the wait ends the loop through the outer
                 // catch.
@@ -95,12 +134,21 @@
             }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
-        finally { if (ReferenceEquals(state.Loading, stop)) state.Loading = null; }
+        finally
+        {
+            if (ReferenceEquals(state.Loading, stop))
+            {
+                state.Loading = null;
+                ShowStatus(border, state);
+            }
+        }
     }
     private sealed class State(Brush fallback)
     {
         public Brush Fallback = fallback;
         public CancellationTokenSource? Loading;
         public AvatarAnimationAsset? Asset;
+        /// <summary>Whether an attempt of the load in <see cref="Loading"/> has failed.</summary>
+        public bool Failed;
     }
 }
